When a search in the collection form narrows the policy grid, spreading the entered amount pays the listed rows and ignores what the left-out rows already hold, so the payments can total more than was collected. Resetting has the same gap: left-out rows stay paid. Please make payments respect the amount whatever the search shows. Listed rows come first, and left-out rows keep only what the rest covers and are never raised. Reset should clear everything, and save and confirm should count left-out payments too. Cutting back an over-large typed payment must also never produce a negative value.

The search handler does not merely hide rows. It rebinds policyGrid to the result of FindAll over collectionItems, so an item that does not match has no row in the grid at all. Its data still lives in collectionItems, including whatever it was paid before the search. Anything that walks the grid therefore works on part of the list, while anything that sums collectionItems works on all of it.

RecalculateAllocations is on the first side of that split. It starts allocated at zero, walks policyGrid.ChildRows and gives each row the smaller of its total and what is left of amountBox. Nothing in that loop knows that an item outside the grid may already hold part of the same money.

Take totals of 100, 80 and 40 and an amount of 150. With no search, the rows are paid 100, 50 and 0. Now a search lists only the third row and the amount is spread again. The present loop sees an untouched 150 and pays that row 40. The first two items still hold 100 and 50, so the list adds up to 190 against an amount of 150, while allocated is only 40.

ResetAllocations has the same blind spot. It walks policyGrid.Rows, so with that search active it zeroes the third row and leaves 100 and 50 in place on the other two. It then disables confirmButton, as if nothing were paid any more, and the old payments come back into view as soon as the search text is cleared.

There are several ways to settle who gets the money. Spreading over the whole list regardless of the search would be simple, but it would break a sensible habit: searching for a policy first and then entering the amount meant for it. Subtracting the left-out payments first and giving only the rest to the listed rows protects the total, but in the example the third row would get nothing, and an amount lowered below the left-out payments would still be exceeded. I prefer to let the listed rows take their share exactly as they do now and make the left-out items give way.

With that rule the example runs like this. The third row is paid 40, so 110 is left. The other two hold 150 between them, which is too much, so they are trimmed in list order: the first keeps 100, the second drops from 50 to 10 and its remaining value becomes 70. The payments add up to 150. When the left-out payments already fit in the rest, nothing about them changes.

I deliberately do not raise left-out items when money is left over. If a search lists a row with a total of 40 and someone enters 100 with nothing paid elsewhere, the other 60 stays unplaced, as today. Paying a policy the user cannot see would be a surprise. The price is that a trim is not undone: if the amount passes through zero while a search is active, left-out payments are released and have to be spread again with the search cleared.

Trimming has to change two values per item, paid and remaining. On the item itself the code only gives me Tutar for the paid value; the total and the remaining value are reached through grid cells. Writing Tutar alone would leave a stale remaining value. So the trim binds the grid to collectionItems for a moment, works on the cells like every other step here, and puts the previous source back in a finally block. The search handler already swaps DataSource this way, so it is a familiar operation for this grid.

That rebind probably costs the current row or the scroll position, so it should only happen when needed. I first sum Tutar over the items without a listed row and return early when that sum fits in what is available. Without a search every item is normally listed, the sum is zero, and the grid is not touched. A missing list also returns zero at once, so entering an amount or resetting before anything is loaded behaves as it does now.

To know which items are listed, I collect DataBoundItem from the rows as they are visited. In the spread that means ChildRows, so a row the grid itself filters out counts as left out too. This assumes that policyGrid is always bound to collectionItems or to a subset of the same objects, as the search does. It still has to be checked that no other code binds it to copies.

The button rule stays a positive allocation, but allocated now includes what the left-out items keep. That shows when a search matches nothing. With 150 already placed, the present loop visits no rows, allocated stays at zero and both buttons go off. With the new lines the kept 150 counts and they stay usable, which matches what would be collected. After a reset, every item really is at zero, so disabling confirmButton is finally accurate.

The third weak spot is the cut in the cell validation. It sets the row to the amount minus othersPaid, capped at the row total but with no floor. If the amount is 60, the other rows hold 100 and a row with a total of 50 is edited to 50, the present expression gives a paid value of -40, and the remaining value derived from it would be 90. With a floor of zero the row gets 0 and 50 remains. An over-paid list is just what a search can leave behind today, so the floor belongs with this work. I do not let that handler take money from other rows, because rebinding the grid in the middle of a cell edit is asking for trouble.

Setting paid and remaining together now happens in the spread, the reset and the trim, so I put the pair in one small method. The spread keeps its comparison as it is: a row gets money only while the amount is above allocated, otherwise zero. That way zero and negative amounts give listed rows the same values as before. The form's parameterless constructor, which the main menu and a ledger panel use, is not affected.

Tests should pin the 100, 80, 40 case both ways: without a search the result stays 100, 50 and 0, and with only the third row listed it becomes 100, 10 and 40, with remaining values of 0, 70 and 0 and the narrowed grid still showing. A reset under the same search should leave all three unpaid with their full totals remaining. A search with no matches should leave the payments alone and the buttons on. For the edit case, 60 against 100 paid elsewhere should give zero, and 100 against 70 with a row total of 50 should still give 30.

@@ -352,7 +352,10 @@
                     // The row is set to what is left of the amount, capped at the row total. The
                     // sum still contains this row's edited value, so that value is taken out first.
                     decimal othersPaid = collectionItems.Sum(item => item.Tutar) - Convert.ToDecimal(e.Row.Cells[StringResolver.jur(-1422759371)].Value);
-                    e.Row.Cells[StringResolver.jur(-1422759371)].Value = Convert.ToDecimal(amountBox.Text) - othersPaid > Convert.ToDecimal(e.Row.Cells[StringResolver.jur(-1422756134)].Value) ? Convert.ToDecimal(e.Row.Cells[StringResolver.jur(-1422756134)].Value) : Convert.ToDecimal(amountBox.Text) - othersPaid;
+                    // Other rows may already hold more than the amount; the row then gets zero,
+                    // never a negative payment.
+                    decimal amountLeft = Math.Max(0m, Convert.ToDecimal(amountBox.Text) - othersPaid);
+                    e.Row.Cells[StringResolver.jur(-1422759371)].Value = Math.Min(amountLeft, Convert.ToDecimal(e.Row.Cells[StringResolver.jur(-1422756134)].Value));
                 }
                 else
                 {
@@ -381,37 +384,29 @@
     /// <summary>
     /// Spreads amountBox over the rows of policyGrid in the order ChildRows gives them, filling
     /// each row up to its total before moving on. For example, 150 over totals of 100, 80 and 40
-    /// pays 100, 50 and 0, leaves 0, 30 and 40 remaining, and allocated ends at 150.
+    /// pays 100, 50 and 0, leaves 0, 30 and 40 remaining, and allocated ends at 150. Items that a
+    /// search leaves out of the grid come last: they keep their earlier payments only as far as
+    /// the rest of the amount covers them, and they are never paid more than before.
     /// </summary>
     private void RecalculateAllocations(object sender, System.EventArgs e)
     {
         decimal allocated = 0;
         try
         {
-            decimal rowTotal;
+            decimal amount = Convert.ToDecimal(amountBox.Value);
+            HashSet<object> listedItems = new HashSet<object>();
             foreach (GridViewRowInfo row in policyGrid.ChildRows)
             {
                 // Once the amount is used up, later rows are set to a paid value of zero and
                 // their remaining value is recomputed.
-                if (Convert.ToDecimal(amountBox.Value) > allocated)
-                {
-                    rowTotal = (decimal)row.Cells[StringResolver.jur(-1422756134)].Value;
-                    if (Convert.ToDecimal(amountBox.Value) - allocated < rowTotal)
-                    {
-                        row.Cells[StringResolver.jur(-1422759371)].Value = Convert.ToDecimal(amountBox.Value) - allocated;
-                    }
-                    else
-                        row.Cells[StringResolver.jur(-1422759371)].Value = rowTotal;
-
-                    allocated = allocated + (decimal)row.Cells[StringResolver.jur(-1422759371)].Value;
-                }
-                else
-                    row.Cells[StringResolver.jur(-1422759371)].Value = 0m;
-
-                // Remaining is recomputed for each visited row, including rows set to zero, so
-                // after the loop every visited row shows total minus paid.
-                row.Cells[StringResolver.jur(-1422759383)].Value = (decimal)row.Cells[StringResolver.jur(-1422756134)].Value - (decimal)row.Cells[StringResolver.jur(-1422759371)].Value;
-            }
+                decimal rowTotal = (decimal)row.Cells[StringResolver.jur(-1422756134)].Value;
+                decimal paid = amount > allocated ? Math.Min(rowTotal, amount - allocated) : 0m;
+                SetRowPayment(row, paid);
+                allocated = allocated + paid;
+                listedItems.Add(row.DataBoundItem);
+            }
+            // From here on allocated covers the whole list, not only the rows in the grid.
+            allocated = allocated + TrimUnlistedPayments(listedItems, amount - allocated);
             // Both buttons depend only on a positive allocation; unlike
             // OnCellValidatedRecalculate, save here does not require the whole amount to be
             // placed. An exception inside the loop, such as a cell value that is not a decimal,
@@ -423,18 +418,30 @@
     }
 
     /// <summary>
-    /// Sets every row in policyGrid.Rows to a paid value of 0 with its full total remaining, and
-    /// disables confirmButton while saveButton keeps its state.
+    /// Sets every row in policyGrid.Rows, and every item a search leaves out of the grid, to a paid
+    /// value of 0 with its full total remaining, and disables confirmButton while saveButton keeps
+    /// its state.
     /// </summary>
     private void ResetAllocations(object sender, System.EventArgs e)
     {
+        HashSet<object> listedItems = new HashSet<object>();
         foreach (GridViewRowInfo row in policyGrid.Rows)
         {
-
-            row.Cells[StringResolver.jur(-1422759371)].Value = 0;
-            row.Cells[StringResolver.jur(-1422759383)].Value = (decimal)row.Cells[StringResolver.jur(-1422756134)].Value;
-        }
+            SetRowPayment(row, 0m);
+            listedItems.Add(row.DataBoundItem);
+        }
+        TrimUnlistedPayments(listedItems, 0m);
         confirmButton.Enabled = false;
+    }
+
+    /// <summary>
+    /// Writes a row's paid value together with the remaining value that follows from it, total
+    /// minus paid.
+    /// </summary>
+    private void SetRowPayment(GridViewRowInfo row, decimal paid)
+    {
+        row.Cells[StringResolver.jur(-1422759371)].Value = paid;
+        row.Cells[StringResolver.jur(-1422759383)].Value = (decimal)row.Cells[StringResolver.jur(-1422756134)].Value - paid;
     }
 
     /// <summary>
@@ -470,13 +477,51 @@
         if (descriptionBox.Text != string.Empty)
         {
             // The match ignores case and skips items with no Tanim. Clearing the text shows the
-            // full list again.
+            // full list again. Items left out keep their payments until the amount is spread
+            // again or the payments are reset; both also reach items without a row.
             policyGrid.DataSource = collectionItems.FindAll(item => item.Tanim != null && item.Tanim.ToLower().Contains(descriptionBox.Text.ToLower()));
         }
         else
         {
             policyGrid.DataSource = collectionItems;
         }
+    }
+
+    /// <summary>
+    /// Cuts the payments of items in collectionItems that are not in listedItems so that together
+    /// they stay within available, and returns what they still hold. Earlier items in the list keep
+    /// their payment first. No payment is ever raised.
+    /// </summary>
+    private decimal TrimUnlistedPayments(HashSet<object> listedItems, decimal available)
+    {
+        if (collectionItems == null) return 0m;
+
+        // The usual case: nothing is left out, or it fits, and the grid is not touched.
+        decimal unlistedPaid = collectionItems.Where(item => !listedItems.Contains(item)).Sum(item => item.Tutar);
+        if (unlistedPaid <= available) return unlistedPaid;
+
+        // Total and remaining are reached through grid cells, so the full list is bound while the
+        // payments are cut and the narrowed source is put back afterwards.
+        decimal kept = 0;
+        object listedSource = policyGrid.DataSource;
+        policyGrid.DataSource = collectionItems;
+        try
+        {
+            foreach (GridViewRowInfo row in policyGrid.Rows)
+            {
+                if (listedItems.Contains(row.DataBoundItem)) continue;
+
+                decimal paid = Convert.ToDecimal(row.Cells[StringResolver.jur(-1422759371)].Value);
+                paid = available > kept ? Math.Min(paid, available - kept) : 0m;
+                SetRowPayment(row, paid);
+                kept = kept + paid;
+            }
+        }
+        finally
+        {
+            policyGrid.DataSource = listedSource;
+        }
+        return kept;
     }
 
     private void OnCustomFilteringNoop(object sender, Telerik.WinControls.UI.GridViewCustomFilteringEventArgs e)
